The cache provider writes out the same delete command by hand in three places. Replacing an entry and removing an entry both delete by key, with the column spelled differently in each, and the expiry cleanup repeats the same command handling around another condition. A later change to how a cached row is matched could reach one path and miss another, leaving stale rows behind. Delete-by-key should be defined once, and the command handling for deletes should exist once. Callers must see no difference: same rows deleted, same number of connections opened, same public methods.

Three methods here build a delete against dbo.WebServicesCache, and each does it in full: create a command from applicationProvider.Connection, set the text, add one parameter, call ExecuteNonQuery, dispose. AddUpdate and RemoveItem go further and express the same operation, deleting the row for a key. They differ only in that one writes [CacheKey] and the other CacheKey, which is the same column to SQL Server. RemoveExpiredItems has the same shape with a different condition and a date parameter.

The cost is in maintenance, not in today's results. How a row is identified is decided by the where clause together with the parameter built from GetCacheKey, and that pair is written out twice for deletion. If someone adjusts the match in RemoveItem and overlooks AddUpdate, the replace step stops clearing the old row, and the comment there says the top 1 query in GetItem relies on it being cleared. One definition of deleting by key takes that risk away.

The shortcut the code suggests is for AddUpdate to call RemoveItem. I don't want that, because RemoveItem invokes the sqlProvider factory itself. AddUpdate is already inside a using block with an open provider and goes on to a second command on the same connection, so the shortcut would open two providers for each store where there is one now. The shared piece therefore has to accept an IApplicationProvider that is already open, and leave opening, the null check on Connection and disposal with the public methods.

That gives two small private methods. DeleteByKey takes the provider and the caller's key and owns the where clause and the @KEY parameter. Under it, ExecuteDelete takes the provider, a command text and a single SqlParameter and does the create, add, execute and dispose sequence. RemoveExpiredItems uses ExecuteDelete directly with its own text and @NOW. One parameter is enough, since every delete here has exactly one, and a params array would be generality nobody uses. I pass the provider instead of its connection so that the helpers create the command through the same expression as today.

Take a cached AccessToken, which is what the token code stores, with the key abc. At present RemoveItem sends a delete where CacheKey = @KEY with @KEY set to AccessToken_abc, and AddUpdate sends the bracketed form with the same value before its second command. Afterwards both go through DeleteByKey and send the bracketed form with AccessToken_abc. For the cleanup, if the clock reads 12:00:00 UTC, a row that expired at 11:59:59 is deleted and one expiring at exactly 12:00:00 is kept, both now and afterwards, because the strict less-than comparison is carried over unchanged.

Some details need care. The parameter is now built just before the command is created instead of just after, so DateTime.UtcNow is read a moment earlier; that has no practical effect on a cleanup. A key with no row still deletes nothing and raises no error. A null Connection still skips the work in all three methods, because the check stays where it is. Exceptions from ExecuteNonQuery still propagate, and the command is still disposed by a using block when that happens.

Two comments need attention. The explanation of why AddUpdate deletes first belongs to AddUpdate, so it stays there above the call. The description at the top says each method opens its own application provider, which would be wrong for helpers that borrow one, so it should speak of public methods. I also want a short summary on DeleteByKey saying that the caller keeps ownership of the provider, so that nobody later disposes it inside the helper.

A test against a real table should pin down a few things. Storing the same key twice leaves one row, holding the second value. RemoveItem deletes only the row for its own key and type. The expiry cleanup leaves unexpired rows alone. A counting factory should also show a single invocation per AddUpdate call, since that is exactly what the simpler shortcut would break.

@@ -1,6 +1,6 @@
 /*
  * Stores values of type T in the dbo.WebServicesCache SQL table as XML, with a UTC expiry on each
- * row. Each method opens its own application provider from the supplied factory and disposes it
+ * row. Each public method opens its own application provider from the supplied factory and disposes it
  * when done. Rows are keyed by the type name of T plus the caller's key, so different types that
  * share a key do not collide. Reads ignore expired rows, but only RemoveExpiredItems actually
  * deletes them.
@@ -21,14 +21,9 @@
             {
                 if (applicationProvider.Connection != null)
                 {
-                    using (SqlCommand comm = applicationProvider.Connection.CreateCommand())
-                    {
-                        // Deleting first makes AddUpdate replace an earlier row for the key
-                        // instead of adding a second one, which GetItem's top 1 query relies on.
-                        comm.CommandText = "delete from dbo.WebServicesCache where [CacheKey] = @KEY;";
-                        comm.Parameters.Add(new SqlParameter("@KEY", System.Data.SqlDbType.VarChar) { Value = GetCacheKey(key) });
-                        comm.ExecuteNonQuery();
-                    }
+                    // Deleting first makes AddUpdate replace an earlier row for the key
+                    // instead of adding a second one, which GetItem's top 1 query relies on.
+                    DeleteByKey(applicationProvider, key);
                     
                     using (SqlCommand comm = applicationProvider.Connection.CreateCommand())
                     {
@@ -92,12 +87,7 @@
             {
                 if (applicationProvider.Connection != null)
                 {
-                    using (SqlCommand comm = applicationProvider.Connection.CreateCommand())
-                    {
-                        comm.CommandText = "delete from dbo.WebServicesCache where CacheKey = @KEY;";
-                        comm.Parameters.Add(new SqlParameter("@KEY", System.Data.SqlDbType.VarChar) { Value = GetCacheKey(key) });
-                        comm.ExecuteNonQuery();
-                    }
+                    DeleteByKey(applicationProvider, key);
                 }
             }
         }
@@ -108,12 +98,8 @@
             {
                 if (applicationProvider.Connection != null)
                 {
-                    using (SqlCommand comm = applicationProvider.Connection.CreateCommand())
-                    {
-                        comm.CommandText = "delete from dbo.WebServicesCache where [UtcExpiration] < @NOW;";
-                        comm.Parameters.Add(new SqlParameter("@NOW", System.Data.SqlDbType.DateTime) { Value = DateTime.UtcNow });
-                        comm.ExecuteNonQuery();
-                    }
+                    ExecuteDelete(applicationProvider, "delete from dbo.WebServicesCache where [UtcExpiration] < @NOW;",
+                        new SqlParameter("@NOW", System.Data.SqlDbType.DateTime) { Value = DateTime.UtcNow });
                 }
             }
         }
@@ -126,5 +112,25 @@
         {
             return typeof(T).Name + "_" + key;
         }
+
+        /// <summary>
+        /// Deletes the row stored for the key, if there is one. The caller keeps ownership of the
+        /// provider, so AddUpdate can go on to insert over the same connection.
+        /// </summary>
+        private static void DeleteByKey(IApplicationProvider applicationProvider, string key)
+        {
+            ExecuteDelete(applicationProvider, "delete from dbo.WebServicesCache where [CacheKey] = @KEY;",
+                new SqlParameter("@KEY", System.Data.SqlDbType.VarChar) { Value = GetCacheKey(key) });
+        }
+
+        private static void ExecuteDelete(IApplicationProvider applicationProvider, string commandText, SqlParameter parameter)
+        {
+            using (SqlCommand comm = applicationProvider.Connection.CreateCommand())
+            {
+                comm.CommandText = commandText;
+                comm.Parameters.Add(parameter);
+                comm.ExecuteNonQuery();
+            }
+        }
     }
 }
